Deleting or detaching persistent disks works on one disk per call, and a service fault surfaces as an exception. Anyone clearing out a group of disks has to write the loop themselves. A plain loop stops at the first disk the service refuses and leaves the rest untouched.

We want to delete or detach a whole set of disks under one spec in a single call. A refusal for one disk must not hold up the others, and the caller must learn which disks failed and why. Connection and conversion errors should still surface immediately. The existing single-disk calls must behave as they do today.

PersistentDisk_Delete and PersistentDisk_Detach each take one PersistentDiskId and one spec, build one request, send it through ViewApiServiceProxy, and turn a FaultException into whatever FaultUtility.HandleFault returns, which they throw. For one disk that is a good contract. For a group it makes the caller responsible for everything that happens between disks, and the obvious loop gets that wrong.

Take three ids a, b and c, where the service refuses b. With today's lines a caller's loop deletes a, gets an exception out of the call for b, and never asks about c. To go on, the caller has to catch around each call, and there the trouble is knowing what to catch: the thrown object is whatever HandleFault made, so a cautious caller ends up catching everything, dropped connections included. The distinction between "the service said no about this disk" and "the call itself broke" is clear only inside these methods, where the FaultException is still a FaultException.

That is the main reason to put the group operation here rather than leave it to callers. It also decides the shape: the code that loops must see the raw FaultException, so it cannot simply call PersistentDisk_Delete and catch, because by then the fault is already translated. I therefore move the request building and sending out of the try block into a private SendDelete, and do the same with SendDetach. The single-disk methods keep their try and catch and call the private method inside it.

The loop itself is the same for both operations, so it lives once, in SendEach, which takes the ids and a delegate that sends for one id. It catches only FaultException, stores the translated exception at that disk's index, and moves on. PersistentDisk_DeleteEach and PersistentDisk_DetachEach are then one line each. Writing the loop out twice would be shorter to explain, but the rule about which errors stop the run is exactly the thing that should not drift between two copies.

For the result I choose an array of exceptions parallel to the ids, with null for success. A dictionary keyed by PersistentDiskId would read nicely, but it depends on how that type compares for equality, which I would have to check, and it would collapse an id that is passed twice. An AggregateException thrown at the end would carry the reasons but lose which disk each belongs to. With the array, the a, b, c example gives null, the exception for b, and null, and c has been deleted.

An array can be ignored, whereas a thrown exception cannot. I accept that, because partial success is an ordinary outcome for a group and throwing would hide the part that worked. The documentation comments have to say plainly that a fault is not thrown, and the header comment, which at present says the translated exception is thrown, needs the same exception to its rule.

Errors that are not faults deserve separate thought. If the connection drops while b is being sent, the transport error is not a FaultException, so SendEach does not catch it; it leaves the call at once and c is not tried. The caller then gets no array, and so no record that a went through. I think that is still right: a broken connection would most likely fail every remaining disk too, and recording it as a verdict about b would be misleading, since the service may or may not have acted. A failed conversion cast behaves the same way, as it does in the single-disk calls now.

Some smaller cases follow from the loop. An empty array of ids sends nothing and returns an empty array. An id listed twice is sent twice, and whatever the service answers the second time lands in the second slot. Order is array order, one request after another, so nothing runs in parallel and the proxy is used just as a sequential caller would use it. I am assuming that the channel stays usable after an ordinary fault, which is probably so in WCF but worth confirming against the service.

I use new method names rather than overloads that accept an array. Overloads would make a literal null for the first argument ambiguous and would give one name two different failure contracts, one throwing and one returning. PersistentDiskService forwards to PersistentDisk_Delete and PersistentDisk_Detach with an id and a spec, and those calls keep the same signatures and the same void results. It gains no forwarding methods for the group calls here; that can follow separately if its users want them.

I limit this to delete and detach. They are the teardown steps where a set of disks naturally shares one spec. PersistentDisk_RecreateMachine returns a MachineId, so a group form would need a richer result than an exception array, and a replace spec is probably specific to a single disk. Nothing prevents another operation from using SendEach later if the need turns up.

Type names need a little care. I write System.Exception and System.Action in full instead of importing the System namespace, because the ViewApi namespace is already imported and may well hold a type called Action. The comment on PersistentDisk_RecreateMachine also contrasts it with the other operations that take a disk id by saying it returns a value; with group calls that return something as well, it should speak of operations that change a single disk. The class summary likewise has to mention that the disk may be chosen through an array.

A test should pin the mixed case first: three ids, a fault on the middle one, three requests sent in order, and a result of length three whose only non-null entry is at index one and is the object HandleFault returned. A second should raise a transport error on the middle id and check that it escapes unchanged and that the third id is never sent. A third should pass no ids. Finally, the single-disk delete and detach should each be checked to still throw the translated exception on a fault, since their bodies now go through the private methods.

@@ -4,7 +4,9 @@
  * sets _this from the inherited MoRef, converts each argument with VIConvert.ToWsdlType and casts
  * it to the matching ViewApi type, sends the wrapped request through ViewApiServiceProxy, then
  * converts any returnval back with VIConvert.ToVim. A FaultException from the call does not leave
- * the method as it is; whatever FaultUtility.HandleFault returns is thrown instead. The methods
+ * the method as it is; whatever FaultUtility.HandleFault returns is thrown instead, except in the
+ * methods that take several disk ids, which send one request per id and hand those exceptions back
+ * in an array. The methods
  * share no state beyond what ViewBase supplies, so no call depends on another having run first.
  */
 using EvteTo.Hv;
@@ -15,7 +17,8 @@
 
    /// <summary>
    /// An instance is tied to the reference it was built with, but the disk acted on is chosen per
-   /// call by the PersistentDiskId argument, in every method except PersistentDisk_Create, which
+   /// call by the PersistentDiskId argument, or by an array of them in PersistentDisk_DeleteEach and
+   /// PersistentDisk_DetachEach, in every method except PersistentDisk_Create, which
    /// has no disk yet and gets its id back from the service.
    /// </summary>
    public class PersistentDisk : ViewBase {
@@ -26,6 +29,25 @@
       /// </summary>
       public PersistentDisk(AlvoviaClient client, ManagedObjectReference moRef)
          : base(client, moRef) {
+      }
+
+      /// <summary>
+      /// Runs send once for each id, in array order, and goes on to the next id after a fault. The
+      /// result has one slot per id: null where the service raised no fault, otherwise the exception
+      /// that FaultUtility.HandleFault made of it.
+      /// </summary>
+      private System.Exception[] SendEach(PersistentDiskId[] ids, System.Action<PersistentDiskId> send) {
+         System.Exception[] faults_ = new System.Exception[ids.Length];
+         for (int i = 0; i < ids.Length; i++) {
+            try {
+               send(ids[i]);
+            } catch (FaultException exception_) {
+               // Only a fault is an answer about this one disk. Transport and conversion errors
+               // are not caught, so they end the run and reach the caller unchanged.
+               faults_[i] = FaultUtility.HandleFault(exception_);
+            }
+         }
+         return faults_;
       }
 
       /// <summary>
@@ -97,20 +119,34 @@
       /// <param name="spec">   NOTE: If the specification is invalid, a spec-validation exception is thrown</param>
       public void PersistentDisk_Delete(PersistentDiskId id, PersistentDiskDeleteSpec spec) {
          try {
-            ViewApi.PersistentDisk_DeleteRequestType requestValues_ = new ViewApi.PersistentDisk_DeleteRequestType();
-            requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
-            requestValues_.id = (ViewApi.PersistentDiskId)VIConvert.ToWsdlType(id);
-            // The disk id and its delete spec travel together in a single request, so there is no
-            // separate step in which the disk is named without the options.
-            requestValues_.spec = (ViewApi.PersistentDiskDeleteSpec)VIConvert.ToWsdlType(spec);
-            ViewApi.PersistentDisk_DeleteResponse1 response_ = ViewApiServiceProxy.PersistentDisk_Delete(new ViewApi.PersistentDisk_DeleteRequest(requestValues_));
-         } catch (FaultException exception_) {
-            throw FaultUtility.HandleFault(exception_);
-         }
-      }
-
-      /// <summary>
-      /// Unlike the other operations that take a disk id, this one returns a value: the MachineId
+            SendDelete(id, spec);
+         } catch (FaultException exception_) {
+            throw FaultUtility.HandleFault(exception_);
+         }
+      }
+
+      /// <summary>
+      /// Deletes several persistent disks under one spec, with one request per disk. A fault on one
+      /// disk does not stop the others and is not thrown.
+      /// </summary>
+      /// <param name="ids">IDs of the instances to delete, in the order to delete them</param>
+      /// <returns>One entry per id, at the same index: null if that disk raised no fault, otherwise the exception for its fault</returns>
+      public System.Exception[] PersistentDisk_DeleteEach(PersistentDiskId[] ids, PersistentDiskDeleteSpec spec) {
+         return SendEach(ids, id => SendDelete(id, spec));
+      }
+
+      private void SendDelete(PersistentDiskId id, PersistentDiskDeleteSpec spec) {
+         ViewApi.PersistentDisk_DeleteRequestType requestValues_ = new ViewApi.PersistentDisk_DeleteRequestType();
+         requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
+         requestValues_.id = (ViewApi.PersistentDiskId)VIConvert.ToWsdlType(id);
+         // The disk id and its delete spec travel together in a single request, so there is no
+         // separate step in which the disk is named without the options.
+         requestValues_.spec = (ViewApi.PersistentDiskDeleteSpec)VIConvert.ToWsdlType(spec);
+         ViewApi.PersistentDisk_DeleteResponse1 response_ = ViewApiServiceProxy.PersistentDisk_Delete(new ViewApi.PersistentDisk_DeleteRequest(requestValues_));
+      }
+
+      /// <summary>
+      /// Unlike the other operations that change a single disk, this one returns a value: the MachineId
       /// read from returnval and converted back with ToVim.
       /// </summary>
       public MachineId PersistentDisk_RecreateMachine(PersistentDiskId id, PersistentDiskRecreateMachineSpec spec) {
@@ -148,14 +184,28 @@
 
       public void PersistentDisk_Detach(PersistentDiskId id, PersistentDiskDetachSpec spec) {
          try {
-            ViewApi.PersistentDisk_DetachRequestType requestValues_ = new ViewApi.PersistentDisk_DetachRequestType();
-            requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
-            requestValues_.id = (ViewApi.PersistentDiskId)VIConvert.ToWsdlType(id);
-            requestValues_.spec = (ViewApi.PersistentDiskDetachSpec)VIConvert.ToWsdlType(spec);
-            ViewApi.PersistentDisk_DetachResponse1 response_ = ViewApiServiceProxy.PersistentDisk_Detach(new ViewApi.PersistentDisk_DetachRequest(requestValues_));
-         } catch (FaultException exception_) {
-            throw FaultUtility.HandleFault(exception_);
-         }
+            SendDetach(id, spec);
+         } catch (FaultException exception_) {
+            throw FaultUtility.HandleFault(exception_);
+         }
+      }
+
+      /// <summary>
+      /// Detaches several persistent disks under one spec, with one request per disk. A fault on one
+      /// disk does not stop the others and is not thrown.
+      /// </summary>
+      /// <param name="ids">IDs of the instances to detach, in the order to detach them</param>
+      /// <returns>One entry per id, at the same index: null if that disk raised no fault, otherwise the exception for its fault</returns>
+      public System.Exception[] PersistentDisk_DetachEach(PersistentDiskId[] ids, PersistentDiskDetachSpec spec) {
+         return SendEach(ids, id => SendDetach(id, spec));
+      }
+
+      private void SendDetach(PersistentDiskId id, PersistentDiskDetachSpec spec) {
+         ViewApi.PersistentDisk_DetachRequestType requestValues_ = new ViewApi.PersistentDisk_DetachRequestType();
+         requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
+         requestValues_.id = (ViewApi.PersistentDiskId)VIConvert.ToWsdlType(id);
+         requestValues_.spec = (ViewApi.PersistentDiskDetachSpec)VIConvert.ToWsdlType(spec);
+         ViewApi.PersistentDisk_DetachResponse1 response_ = ViewApiServiceProxy.PersistentDisk_Detach(new ViewApi.PersistentDisk_DetachRequest(requestValues_));
       }
 
       public void PersistentDisk_Replace(PersistentDiskId id, PersistentDiskReplaceSpec spec) {
